The overall progress value only makes sense for a first run that both caches and executes packages. A plan with nothing to execute stops at 50, and one with nothing to cache jumps to 50 as soon as caching ends. A second plan starts from the previous run's percentages, and a cache event that arrives before any plan fails with a division by zero. Progress should start at 0 for every plan, cover the full 0 to 100 using only the work that plan has, and stay in range whatever percentage the engine reports. Ordinary cache-and-execute runs should keep their current averages.

Progress is built from two numbers, cacheProgress and executeProgress. The cache handlers add them and divide by progressPhases, while ApplyExecuteProgress adds them and divides by a literal 2. Both forms assume that every plan has a cache half and an execute half, and that a plan has already begun. Nothing in these handlers checks either assumption, and each way of breaking it gives a wrong figure or an exception.

The simplest failure is the divisor. progressPhases is a plain int that starts at 0 and becomes 2 only in PlanBegin. If CacheAcquireProgress or CacheComplete runs first, the integer division throws. The engine normally plans before it applies, so I expect this to be rare, but an event handler should not depend on that order just to avoid an exception.

The second failure is stale state. PlanBegin sets the divisor and clears the package index, but it leaves both percentages alone. Suppose one run finishes with both at 100 and the user plans again in the same session. Progress still shows 100 while the title says preparation has started. A first cache report of 10 then gives (10 + 100) / 2 = 55, and the bar stays inflated until the first execute report replaces the old 100.

The third failure is a plan that has only one kind of work. If no package has an execute action, I would expect no execute report to arrive. executeProgress stays at 0, and CacheComplete produces (100 + 0) / 2 = 50, so a finished job looks half done. In the opposite case nothing is acquired, yet CacheComplete still forces the cache share to 100. The bar leaps to 50 before any package has run, and an execute report of 40 appears as 70.

For the execute side, the plan already gives the answer. PlanPackageComplete tests e.Execute against ActionState.None, so the branch that numbers a package is also the right place to record that execution is expected. I set executeExpected there, inside the existing lock and ahead of the index update. The numbering itself stays as it is, including the documented exception when the same id appears twice in one plan.

The cache side has no equivalent in the plan handler. What this class does see is whether acquire progress ever arrives, so I record that in cacheAcquired. A missing report means nothing while caching may still be about to begin, and that is why cacheCompleted exists as well. Only when caching has ended without a single acquire report do I treat the cache phase as empty.

That delay matters if execution overlaps with caching. If I dropped the cache share as soon as an execute report arrived first, 40 would show as 40 and then fall once acquiring started. By keeping the average until CacheComplete, 40 shows as 20 and rises to 40 if the cache phase proves to be empty. Settling the question late can only move the bar forward, whereas guessing early could move it back.

I considered keeping progressPhases and letting it be 1 or 2. That fixes the divisor but not the sum: with nothing acquired, CacheComplete still sets cacheProgress to 100, so a divisor of 1 would give 140 for an execute report of 40. The question is which percentages belong in the figure, not only what to divide by. Boolean facts about the plan state that directly, so the counter goes away.

All three progress handlers then call one UpdateProgress method. With no execution expected it returns the cache percentage. With an empty cache phase it returns the execute percentage. Otherwise it returns the average over 2. Having the choice in one place also removes the mismatch between the variable divisor and the literal one. For a plan with both kinds of work the arithmetic is unchanged: cache 60 and execute 40 still give 50.

PlanBegin now clears both percentages and all three flags before it recomputes, which brings Progress to 0. In the repeated-run example, a first cache report of 10 in a plan that also executes packages gives (10 + 0) / 2 = 5 instead of 55. Before any plan, a cache report of 60 gives 60 rather than an exception, because no execution is expected yet. The initial field values and the state after PlanBegin are the same, so there is no separate startup case to maintain.

One awkward case remains: the engine may report execute progress although no package was marked for execution in the plan. Ignoring such a report would leave the bar at 100 while something is still running, so ApplyExecuteProgress sets executeExpected itself. The bar can then step back: after a real cache phase that showed 100, an execute report of 30 brings it to 65. I accept that, because a lower figure is more truthful than a finished bar over unfinished work.

The field comment promises percentages from 0 to 100, but both handlers store e.OverallPercentage unchecked. An acquire report of 120 with execute at 100 gives 110 today. Both reports now pass through ClampPercentage, so that case gives 100, and a negative report counts as 0. Since each stored value is in range and UpdateProgress only picks one or averages the two, the result is in range too, with no further check on Progress.

The locking and the results returned to the engine stay as they are. UpdateProgress is called only inside the lock that each handler already takes. ApplyExecuteProgress still moves the bar before it looks at the cancelled state, and CacheAcquireProgress still answers Ok. InstallHandler creates the model with itself and the prepare handler and passes pHWnd to Apply, and neither of those is affected. Several comments do need rewording, because they describe the old divisor, the literal 2 or the guaranteed 50 after caching.

Tests should replay event sequences and check Progress after each step. A cache-only plan should end at 100. An execute-only plan should stay at 0 when CacheComplete arrives and then follow the execute reports exactly. A plan with both kinds should keep today's averages, including 50 for 60 and 40. Beyond those, I would pin a second PlanBegin returning the value to 0, a cache event before any plan, reports of 120 and below zero, and an execute report that no planned package announced.

@@ -3,8 +3,9 @@
  * and passes the user's cancellation back to the engine. The constructor subscribes to the engine
  * events through the PrepareHandler's Bootstrapper and to the InstallHandler's PropertyChanged.
  * The handlers read iHandler.State and answer Cancel once it is Cancelled. Progress is the integer
- * average of a cache percentage and an execute percentage. Most handlers run under lock(this),
- * which serializes their updates to the counters, the package index and the properties.
+ * average of a cache percentage and an execute percentage when the plan has both kinds of work, and
+ * the percentage of the only kind otherwise. Every plan starts it from zero. Most handlers run under
+ * lock(this), which serializes their updates to the counters, the package index and the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,25 @@
         private Dictionary<string, int> executingPackageOrderIndex;
 
         /// <summary>
-        /// Divisor for the progress average used by the cache handlers. It is 2 once PlanBegin has
-        /// run.
-        /// </summary>
-        private int progressPhases;
+        /// True when the current plan executes at least one package, or when the engine has
+        /// reported execute progress anyway. While it is false, the execute percentage is left out
+        /// of Progress.
+        /// </summary>
+        private bool executeExpected;
+        /// <summary>
+        /// True once the engine has reported acquire progress for the current plan, which means
+        /// that there is something to cache.
+        /// </summary>
+        private bool cacheAcquired;
+        /// <summary>
+        /// True once CacheComplete has arrived for the current plan. Only then does a missing
+        /// acquire report mean that the cache phase was empty.
+        /// </summary>
+        private bool cacheCompleted;
         private int progress;
         /// <summary>
-        /// Last reported percentages (0 to 100) for the cache and execute phases. They are combined
-        /// into Progress.
+        /// Last percentages (0 to 100) for the cache and execute phases of the current plan.
+        /// Reports outside that range are clamped. UpdateProgress combines them into Progress.
         /// </summary>
         private int cacheProgress;
         private int executeProgress;
@@ -248,14 +260,21 @@
         }
 
         /// <summary>
-        /// Resets the divisor and the package index at the start of each plan, so a repeated plan
-        /// numbers its packages from zero again.
+        /// Resets the package index, both percentages and the phase flags at the start of each
+        /// plan. A repeated plan therefore numbers its packages from zero again, and its progress
+        /// does not continue from where the previous run ended.
         /// </summary>
         private void PlanBegin(object sender, PlanBeginEventArgs e)
         {
             lock (this)
             {
-                progressPhases = 2;
+                executeExpected = false;
+                cacheAcquired = false;
+                cacheCompleted = false;
+                cacheProgress = 0;
+                executeProgress = 0;
+                UpdateProgress();
+
                 executingPackageOrderIndex.Clear();
                 Title = "Подготовка...";
                 e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Ok;
@@ -265,7 +284,8 @@
         /// <summary>
         /// Only packages with an execute action other than None get an index, and each takes the
         /// current count, so three such packages get 0, 1 and 2. The same id appearing twice in one
-        /// plan makes Dictionary.Add throw.
+        /// plan makes Dictionary.Add throw. Any such package also makes the execute phase count
+        /// towards Progress.
         /// </summary>
         private void PlanPackageComplete(object sender, PlanPackageCompleteEventArgs e)
         {
@@ -273,6 +293,7 @@
             {
                 lock (this)
                 {
+                    executeExpected = true;
                     executingPackageOrderIndex.Add(e.PackageId, executingPackageOrderIndex.Count);
                     Title = string.Format("Подготовка пакета {0} завершена.", GetPackageDescription(e.PackageId));
                 }
@@ -416,9 +437,11 @@
             lock (this)
             {
                 // Takes the engine's overall cache percentage. With execute at 40 and cache at 60,
-                // Progress becomes (60 + 40) / 2 = 50.
-                cacheProgress = e.OverallPercentage;
-                Progress = (cacheProgress + executeProgress) / progressPhases;
+                // Progress becomes (60 + 40) / 2 = 50. If no package is to be executed, it becomes
+                // the cache percentage itself.
+                cacheAcquired = true;
+                cacheProgress = ClampPercentage(e.OverallPercentage);
+                UpdateProgress();
                 e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Ok;
             }
         }
@@ -427,10 +450,13 @@
         {
             lock (this)
             {
-                // Forces the cache share to 100 once caching ends. With the divisor at 2, Progress
-                // is then at least 50.
+                // Forces the cache share to 100 once caching ends. Progress is then 100 if there is
+                // nothing to execute, and at least 50 if packages were acquired and others are to
+                // be executed. If nothing was acquired, the cache share no longer counts and
+                // Progress follows the execute percentage alone.
+                cacheCompleted = true;
                 cacheProgress = 100;
-                Progress = (cacheProgress + executeProgress) / progressPhases;
+                UpdateProgress();
             }
         }
 
@@ -484,14 +510,18 @@
 
         /// <summary>
         /// Updates the execute share and Progress before the cancellation check, so the bar still
-        /// moves during a cancelled run. The average is divided by a literal 2 here.
+        /// moves during a cancelled run. A report that arrives although no package was planned to
+        /// execute makes the execute phase count from then on.
         /// </summary>
         private void ApplyExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
             lock (this)
             {
-                executeProgress = e.OverallPercentage;
-                Progress = (cacheProgress + executeProgress) / 2;
+                // The bar may step back here if caching alone had already filled it, but it must
+                // not stay full while something is still being executed.
+                executeExpected = true;
+                executeProgress = ClampPercentage(e.OverallPercentage);
+                UpdateProgress();
 
                 if (iHandler.State == InstallHandler.InstallationState.Cancelled)
                 {
@@ -533,6 +563,40 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Recomputes Progress from the cache and execute percentages. A phase without work is left
+        /// out, so that the other one covers the whole range from 0 to 100. It must be called under
+        /// lock(this).
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // Nothing to execute: caching is the whole job.
+            if (!executeExpected)
+            {
+                Progress = cacheProgress;
+                return;
+            }
+
+            // Caching has ended without acquiring anything: execution is the whole job. Until
+            // CacheComplete arrives the cache phase may still start, so it keeps its share.
+            if (cacheCompleted && !cacheAcquired)
+            {
+                Progress = executeProgress;
+                return;
+            }
+
+            Progress = (cacheProgress + executeProgress) / 2;
+        }
+
+        /// <summary>
+        /// Limits a percentage reported by the engine to the range from 0 to 100, so 120 becomes
+        /// 100 and -5 becomes 0.
+        /// </summary>
+        private static int ClampPercentage(int percentage)
+        {
+            return Math.Max(0, Math.Min(100, percentage));
+        }
 
         /// <summary>
         /// Maps an engine package id to display text. It requires the bootstrapper to be a WixBA.
